In the quest archive view, choosing a chapter or difficulty is written out separately for every button. Next and previous push the current chapter out of range and then repair it. Each difficulty tab has its own near-identical handler, its own inverted colour test, and the single-chapter check appears twice. This makes simple rules hard to read and easy to change in only one place. Please state each selection rule once and never store an out-of-range chapter or difficulty, even briefly. Chapters shown, wrapping, tab colours, button disabling and reloads must stay exactly as they are now.

The view holds two pieces of selection state, `_chapter` and `_difficulty`, and every button that touches them ends in `UpdateData`. That much is simple. The awkwardness lies in how the handlers get there: each one assigns the field itself and then remembers to reload, so the same two-step contract is spelled out in six methods. Nothing is broken today, but anything that later has to happen on a selection change would need to be added to all of them.

The chapter buttons are the least direct part. `OnNext` increments `_chapter` first and only then asks whether the result is still within `_chapterMax`; `OnPrev` decrements first and then checks against 1. The existing comments have to narrate the intermediate value, saying that chapter 5 becomes 6 and then 1, and that chapter 1 becomes 0 and then `_chapterMax`. A comment that explains a value nobody wants is a good sign that the code should decide the destination before it writes anything.

So I choose the target first. Next goes to `_chapter + 1` when `_chapter < _chapterMax`, otherwise to 1. Previous goes to `_chapter - 1` when `_chapter > 1`, otherwise to `_chapterMax`. The chosen number is handed to one small method, `ShowChapter`, which stores it and reloads. The field then only ever receives the chapter that is about to be displayed.

With `_chapterMax` at 5 and `_chapter` at 5, the present `OnNext` writes 6, finds that 6 is not at most 5, and writes 1. The new condition finds that 5 is not below 5 and passes 1 straight away. From chapter 3 the present code writes 4 and keeps it; the new code finds 3 below 5 and passes 4. Going back from chapter 1, the present code writes 0 and then 5, while the new one finds that 1 is not above 1 and passes 5.

I also want the odd inputs to agree, because the starting chapter and the chapter count may come from different sources. Suppose `_chapter` is 7 while `_chapterMax` is 5. Today previous gives 6, since 6 is at least 1, and the new test gives 6 as well because 7 is above 1. Next gives 1 both ways. With `_chapterMax` at 0 and `_chapter` at 1, next yields 1 and previous yields 0 in both forms. The integer comparisons are plain rearrangements of the old ones, so this is no coincidence.

That is why I do not fold both directions into a single method taking a step of 1 or -1. A shared range check would naturally test the upper bound in both directions, and going back from 7 with a maximum of 5 would then jump to 1 instead of 6. A modulo formula has the same trouble and would also divide by zero when the maximum is 0. Two one-line decisions, each stating its own edge, are clearer and keep the results.

The difficulty side has a different kind of repetition. `OnDifficultyEasy`, `OnDifficultyNormal` and `OnDifficultyHard` differ only in the constant they assign. I would rather have the wiring say which difficulty each tab stands for, so the three subscriptions become short lambdas that call `ShowDifficulty` with `Difficulty.EASY`, `Difficulty.NORMAL` or `Difficulty.HARD`. The pairing of tab and value is then readable where the tabs are connected, without following three method names.

`ShowDifficulty` mirrors `ShowChapter`: it stores the value and calls `UpdateData`. A tap on the tab that is already selected still reloads, as it does now. Skipping the reload in that case would be tempting, but it would be a change in behaviour, since a repeated tap currently goes through the whole refresh, and that is not what is wanted here.

`OnDifficultyChanged` steps the enum and then wraps it with a modulo, so for a moment the field can hold a number that matches no difficulty. I keep that method, with its signature, and compute the wrapped value before storing it. If the enum has three values numbered from 0 and the current one is 2, the present lines store 3 and then 0; the new expression computes (2 + 1) % 3 and stores 0 once. It still relies on the values being contiguous from 0, exactly as the existing modulo does, so I am not introducing that assumption.

The tab colours repeat one rule three times, and in the negative: if the difficulty is not this one, use `inActiveColor`, else white. The comment above them states it the other way round, which is how one naturally thinks of it. A helper, `TintTab`, can take the widget and the difficulty it represents and say it positively: white when selected, `inActiveColor` otherwise. With `Difficulty.NORMAL` selected, the normal tab gets white and the other two get `inActiveColor`, before and after.

There is one trap in those three lines. The easy tab finds its `UIWidget` with `GetComponentInChildren`, while the other two use `GetComponent`. It looks like an inconsistency worth smoothing over, but it probably reflects how the tabs are built in the scene, and picking one lookup for all could find a different widget or none. I therefore leave the lookups at the call sites, pass in the found widget, and add a comment so that nobody unifies them by accident.

The duplicated `_chapterMax <= 1` check belongs to the same cleanup. It is one rule, that with a single chapter neither chapter button is useful, yet it is written as two separate one-line conditions that could drift apart. One condition around both `Disable` calls says it properly. The order stays next, then previous, and the existing comment about both being disabled still fits directly above it.

Little else has to move. The header comment says each handler changes a field and calls `UpdateData` itself, which stops being true, so it should describe the two shared methods instead. The serialized tab and button fields keep their names, because scene data may refer to them. The dialog that hosts this view calls `Init` with a quest id and assigns `onClose`; neither is affected, and the new methods are private. I use only ordinary lambdas and methods, with no newer language features, since the project's compiler level would have to be checked first.

If tests are written for this, they should pin the edges rather than the middle: next from the last chapter, previous from the first, both directions with a start above the maximum, and a maximum of 0. For the tabs, each of the three difficulties should leave exactly one white tab, and tapping the selected tab again should still reload. A maximum of 1 should disable both chapter buttons and a maximum of 2 should disable neither. All of these give the same answers under the present code, which is precisely the point of the check.

@@ -1,9 +1,9 @@
 /*
  * Lists main battle and story quests for one chapter and difficulty at a time, and reports a
  * tapped quest through onClose. Init takes the chapter and difficulty from the given quest when it
- * is a main quest, wires the buttons and tabs, reads the chapter count, and calls UpdateData. Each
- * handler changes _chapter or _difficulty and calls UpdateData again, which reloads the list,
- * scroll position, label and tab tints.
+ * is a main quest, wires the buttons and tabs, reads the chapter count, and calls UpdateData. The
+ * handlers pick a chapter or difficulty and pass it to ShowChapter or ShowDifficulty, which store
+ * it and call UpdateData again to reload the list, scroll position, label and tab tints.
  */
 using System;
 using UnityEngine;
@@ -58,9 +58,9 @@
 
       _nextButton.tappedAction += OnNext;
       _prevButton.tappedAction += OnPrev;
-      _easyTab.tappedAction += OnDifficultyEasy;
-      _normalTab.tappedAction += OnDifficultyNormal;
-      _hardTab.tappedAction += OnDifficultyHard;
+      _easyTab.tappedAction += (InteractionView btn) => ShowDifficulty(Difficulty.EASY);
+      _normalTab.tappedAction += (InteractionView btn) => ShowDifficulty(Difficulty.NORMAL);
+      _hardTab.tappedAction += (InteractionView btn) => ShowDifficulty(Difficulty.HARD);
 
       // Created here, so UpdateData and the handlers can only run after Init.
       _userQuestsProxy = new UserQuestsProxy();
@@ -68,8 +68,11 @@
       _questListView.Init(null, OnTapQuestCell);
       // With one chapter or fewer, next and previous would only wrap back to the same chapter, so
       // both are disabled.
-      if (_chapterMax <= 1) { _nextButton.GetComponent<ButtonTweener>().Disable(); }
-      if (_chapterMax <= 1) { _prevButton.GetComponent<ButtonTweener>().Disable(); }
+      if (_chapterMax <= 1)
+      {
+        _nextButton.GetComponent<ButtonTweener>().Disable();
+        _prevButton.GetComponent<ButtonTweener>().Disable();
+      }
       UpdateData();
     }
 
@@ -89,49 +92,55 @@
       // quest.
       _questId = 0;
       _chapterLabel.text = string.Format ("第 {0} 章", _chapter);
-      // The selected difficulty's tab is white; the other two use inActiveColor.
-      _easyTab.GetComponentInChildren<UIWidget>().color = (_difficulty != Difficulty.EASY) ? inActiveColor : Color.white;
-      _normalTab.GetComponent<UIWidget>().color = (_difficulty != Difficulty.NORMAL) ? inActiveColor : Color.white;
-      _hardTab.GetComponent<UIWidget>().color = (_difficulty != Difficulty.HARD) ? inActiveColor : Color.white;
+      // The easy tab's widget is looked up with its children included, the other two only on the
+      // tab itself.
+      TintTab(_easyTab.GetComponentInChildren<UIWidget>(), Difficulty.EASY);
+      TintTab(_normalTab.GetComponent<UIWidget>(), Difficulty.NORMAL);
+      TintTab(_hardTab.GetComponent<UIWidget>(), Difficulty.HARD);
+    }
+
+    /// <summary>
+    /// Colors the tab of the given difficulty: white when it is selected, inActiveColor otherwise.
+    /// </summary>
+    private void TintTab(UIWidget widget, Difficulty difficulty)
+    {
+      widget.color = (_difficulty == difficulty) ? Color.white : inActiveColor;
     }
 
     private void OnNext(InteractionView btn)
     {
-      // Wraps past the last chapter: with _chapterMax 5, chapter 5 becomes 6 and then 1.
-      _chapter++;
-      _chapter = _chapter <= _chapterMax ? _chapter : 1;
-      UpdateData();
+      // Wraps past the last chapter: with _chapterMax 5, chapter 5 is followed by 1.
+      ShowChapter(_chapter < _chapterMax ? _chapter + 1 : 1);
     }
 
     private void OnPrev(InteractionView btn)
     {
-      // Wraps below the first chapter: chapter 1 becomes 0 and then _chapterMax.
-      _chapter--;
-      _chapter = _chapter >= 1 ? _chapter : _chapterMax;
+      // Wraps below the first chapter: chapter 1 is preceded by _chapterMax.
+      ShowChapter(_chapter > 1 ? _chapter - 1 : _chapterMax);
+    }
+
+    /// <summary>
+    /// Selects the given chapter and reloads the view. Wrapping is up to the caller.
+    /// </summary>
+    private void ShowChapter(int chapter)
+    {
+      _chapter = chapter;
       UpdateData();
     }
 
     private void OnDifficultyChanged(InteractionView obj)
     {
-      _difficulty = _difficulty + 1;
-      _difficulty = (Difficulty)((int)_difficulty % Enum.GetValues(typeof(Difficulty)).Length);
-      UpdateData();
+      // Steps to the next difficulty and wraps from the last one to the first.
+      var count = Enum.GetValues(typeof(Difficulty)).Length;
+      ShowDifficulty((Difficulty)(((int)_difficulty + 1) % count));
     }
 
-    private void OnDifficultyEasy(InteractionView obj)
+    /// <summary>
+    /// Selects the given difficulty and reloads the view, even if it is already selected.
+    /// </summary>
+    private void ShowDifficulty(Difficulty difficulty)
     {
-      _difficulty = Difficulty.EASY;
-      UpdateData();
-    }
-
-    private void OnDifficultyNormal(InteractionView obj)
-    {
-      _difficulty = Difficulty.NORMAL;
-      UpdateData();
-    }
-    private void OnDifficultyHard(InteractionView obj)
-    {
-      _difficulty = Difficulty.HARD;
+      _difficulty = difficulty;
       UpdateData();
     }
 
